Deleting a system, component or connector marks only that one node as Removed. Its contents, and any connection anywhere in the model that still uses it, keep their old state, so whoever evaluates the model sees live connections with a deleted end. A deletion should also mark everything inside the deleted element and every connection that refers to a deleted connector or element. Deleting the model description should cover its main system in the same way, which means a new main system may be created afterwards. Marked nodes stay in the model, and connection positions must not shift.

The four delete methods concerned here all finish the same way: once the lookup has succeeded, they set ModifyState to ModifyState.Removed on the node that was found and return Result.Ok(). Nothing else is touched. For a single node that is fine, but a system owns elements, connectors and connections, and a component owns connectors. After DeleteSystem the system says Removed while everything below it still says Added, Changed or whatever it said before.

The connections are the worse half of the problem. A Connection holds direct references to a start and an end connector, and optionally to a start and an end element. It belongs to a system, which is not necessarily the element being deleted. When a component goes away, the connection leading to it lives in a surrounding system and keeps its state, so a consumer that goes by ModifyState gets a live connection whose end has been deleted.

Take a main system Main in a description Model, with components Pump and Tank, a connector Out on Pump, a connector In on Tank, and one connection from Out to In stored in Main. Everything is freshly created, so every state is Added. DeleteComponent("Model/Main/Pump") now leaves Pump as Removed, but Out and the connection are both still Added. With the new behaviour Pump, Out and the connection are Removed, while Main, Tank and In remain Added.

The second input is DeleteConnector("Model/Main/Tank/In") on the same fresh model. Today only In becomes Removed and the connection stays Added. Afterwards In and the connection are Removed, and Out, Pump and Tank keep Added, because losing a connection is no reason to touch the connector at its other end.

I split the work into two passes. The first, MarkElementRemoved, goes down from the deleted element, marks each System and Component with its connectors, marks the connections a system owns, and records every element and connector it passes. The second, MarkConnectionsRemoved, starts at the main system, visits every nested system and marks each connection with an end among the recorded nodes. The second pass has to start at the top, since a connection can be stored in a different system from the one that contains its ends.

A simpler second pass would need no record: it could mark any connection whose end currently has the state Removed. I decide against that because one deletion would then affect connections that have nothing to do with it. If some connection already refers to a connector that was deleted earlier, deleting an unrelated component would suddenly change that connection. With the recorded nodes, each deletion accounts only for what it deletes itself.

The recorded nodes are compared by reference. The connection holds the same objects that sit in the tree, because CreateConnection probably stores exactly what its lookups return, and reference comparison does not depend on how the model classes define equality. Two connectors with the same name on different elements therefore cannot be confused. The record is a plain list, so the cost grows with the number of connections times the number of deleted nodes. For models edited by hand that should be acceptable, and a set would only bring the equality question back.

Another option is to take the deleted nodes out of their lists altogether. The existing comment in DeleteSystem says that a deleted element stays in the tree and can still be read by path, and the Removed state only makes sense if somebody later reads it. DeleteConnection also addresses a connection by its position in a list, so dropping entries would shift the positions that callers hold. I keep every list as it is and change nothing but states.

MarkElementRemoved sets ModifyState inside a switch over System and Component instead of on ElementBase. Those are the two kinds of element that the delete methods deal with, and the switch is needed anyway because only a system has child elements and connections of its own. Should a third kind of element ever be introduced, its connectors would be marked but the element itself would need a case of its own.

DeleteSystemModelDescription follows the same rule, otherwise the largest deletion would be the least complete one. It marks the description and then hands the main system to RemoveElement, if there is one. A description without a main system is an ordinary state, so that check is required. This has one effect beyond the states themselves. CreateSystem refuses to create a main system while the present one exists and is not Removed. Today, deleting the description leaves the main system live, so creating another one fails; afterwards the main system is Removed and may be replaced. I think that is right, since it matches what already holds after deleting the main system directly, and I extend the comment at that condition to say so.

Repeating a deletion is harmless. The nodes already carry Removed and receive the same value again, and the method still returns Result.Ok(). The case where the deleted system is the main system needs no special handling either: the first pass has marked every connection by then, and the second one merely confirms it. A failed lookup returns before any marking begins, so a wrong path still leaves the whole model untouched.

Nothing changes in how the class is created or called. The factory builds it either without arguments or with an existing description, and both constructors and all delete signatures stay as they are. With a supplied description, the connections may come from a loader instead of CreateConnection, so an end could perhaps be null. The reference comparison copes with that, because null is never among the recorded nodes and simply does not match.

What still has to be checked is the code that evaluates ModifyState afterwards. If it removes a whole subtree on meeting a Removed system and then also processes each Removed child, it may try to remove something that is already gone. Probably it benefits from the change, because it no longer has to work out for itself which connections lost an end, but its handling of nested Removed nodes deserves a look before release.

Tests should pin down the two examples above, including the nodes that must keep their state. A further case needs a nested system with its own component and connection, where deleting the outer system marks all levels. Another should store a connection in one system while its start element lies in another, and delete that element. I would also assert that a connection between two unaffected components stays Added, that the number of connections in the system is the same before and after, and that a main system can be created once the description has been deleted.

@@ -89,7 +89,8 @@
 				// if yes then the value will not change
 				System? mainSystem = nodeResult.Value.MainSystem;
 				// A main system that is only marked Removed still sits in the tree, but it may be
-				// replaced; a live one blocks the creation.
+				// replaced; a live one blocks the creation. Deleting the SystemModelDescription
+				// marks its main system as well, so it may be replaced after that, too.
 				if (mainSystem != null && mainSystem.ModifyState != ModifyState.Removed)
 				{
 					// if SystemModelDescription has a valid MainSystem
@@ -633,9 +634,10 @@
 			{
 				return systemResult.ToResult();
 			}
-			// Deleting only marks the element as Removed. It stays in the tree and can still be
-			// read by path.
-			systemResult.Value.ModifyState = ModifyState.Removed;
+			// Deleting only marks nodes as Removed: the system, everything it contains and every
+			// connection that refers to one of them. All of them stay in the tree and can still
+			// be read by path.
+			RemoveElement(systemResult.Value);
 			return Result.Ok();
 		}
 
@@ -650,7 +652,8 @@
 			{
 				return componentResult.ToResult();
 			}
-			componentResult.Value.ModifyState = ModifyState.Removed;
+			// The connectors of the component and the connections to it are marked as well.
+			RemoveElement(componentResult.Value);
 			return Result.Ok();
 		}
 
@@ -665,6 +668,12 @@
 				return modelDescriptionResult.ToResult();
 			}
 			systemModelDescription.ModifyState = ModifyState.Removed;
+			// A description without a main system has nothing below it to mark.
+			System? mainSystem = systemModelDescription.MainSystem;
+			if (mainSystem != null)
+			{
+				RemoveElement(mainSystem);
+			}
 			return Result.Ok();
 		}
 
@@ -681,6 +690,9 @@
 				return Result.Fail(Resources.ConnectorNotFound).WithReasons(connectorResult.Reasons);
 			}
 			connectorResult.Value.ModifyState = ModifyState.Removed;
+			// A connection cannot outlive one of its connectors. The connector at the other end
+			// keeps its state.
+			MarkConnectionsRemoved(systemModelDescription.MainSystem, new List<object>() { connectorResult.Value });
 			return Result.Ok();
 		}
 
@@ -702,5 +714,82 @@
 			return Result.Ok();
 		}
 
+		/// <summary>
+		/// Marks an Element, its content and all Connections referring to them as Removed
+		/// </summary>
+		/// <param name="element">Element to remove</param>
+		private void RemoveElement(ElementBase element)
+		{
+			List<object> removedNodes = new List<object>();
+			MarkElementRemoved(element, removedNodes);
+			// Connections to the removed nodes can be stored in any System of the model, so the
+			// search starts at the main system and not at the removed Element.
+			MarkConnectionsRemoved(systemModelDescription.MainSystem, removedNodes);
+		}
+
+		/// <summary>
+		/// Marks an Element and everything it contains as Removed
+		/// </summary>
+		/// <param name="element">Element to mark</param>
+		/// <param name="removedNodes">Receives every marked Element and Connector</param>
+		private static void MarkElementRemoved(ElementBase element, List<object> removedNodes)
+		{
+			removedNodes.Add(element);
+			foreach (Connector connector in element.Connectors)
+			{
+				connector.ModifyState = ModifyState.Removed;
+				removedNodes.Add(connector);
+			}
+			switch (element)
+			{
+				case System system:
+					system.ModifyState = ModifyState.Removed;
+					foreach (Connection connection in system.Connections)
+					{
+						connection.ModifyState = ModifyState.Removed;
+					}
+					foreach (ElementBase child in system.Elements)
+					{
+						MarkElementRemoved(child, removedNodes);
+					}
+					break;
+				case Component component:
+					component.ModifyState = ModifyState.Removed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks all Connections as Removed that start or end at one of the given nodes
+		/// </summary>
+		/// <param name="system">System to search, including all nested Systems</param>
+		/// <param name="removedNodes">Removed Elements and Connectors</param>
+		private static void MarkConnectionsRemoved(System? system, List<object> removedNodes)
+		{
+			if (system == null)
+			{
+				return;
+			}
+			foreach (Connection connection in system.Connections)
+			{
+				// Only nodes of the current deletion count, compared by reference, so names that
+				// occur more than once cannot be confused.
+				if (removedNodes.Any(o => ReferenceEquals(o, connection.StartConnector)
+					|| ReferenceEquals(o, connection.EndConnector)
+					|| ReferenceEquals(o, connection.StartElement)
+					|| ReferenceEquals(o, connection.EndElement)))
+				{
+					connection.ModifyState = ModifyState.Removed;
+				}
+			}
+			foreach (ElementBase child in system.Elements)
+			{
+				if (child is System childSystem)
+				{
+					MarkConnectionsRemoved(childSystem, removedNodes);
+				}
+			}
+		}
+
 	}
 }
